The stock record list in the 库存记录 window can only be read in query order (by id). Someone looking for the largest quantities, a given product or a given approver has to scan the whole list by eye. Clicking a column header should sort the records by that column, and clicking it again should reverse the order. Numbers and dates must sort by value, and the 合计 row must stay at the bottom.

`btnSeach1_Click` builds the list from whichever query fits the type chosen in `cbxType1`. It names the columns after the reader's field names and fills one row per record in `order by id` order. It then appends a coral-coloured total row that sums every column whose title ends in 数量. The header style is set explicitly to `ColumnHeaderStyle.Nonclickable`, so the user cannot reorder the rows at all. With a range of several days, finding the biggest 进货数量 or grouping by 审批人 means reading the whole list.

Re-running the query with a different `order by` is what the code seems to suggest, but it does not fit well. The column set differs per type, the SQL is chosen in a switch, and every click would cost a round trip to the database. The data is already in `lvwDepot1`, so sorting the items in place is simpler and cheaper. I also avoid `ListViewItemSorter`. Any built-in sort would move the 合计 row, because that row sits in `Items` like any other. Instead, a `ColumnClick` handler takes every item except the last one, sorts them with `Array.Sort` and a comparison delegate, and puts them back with the saved total row appended at the end. I subscribe the handler in `fdepotgoods_Load` next to the existing `cbxType1.SelectedIndex = 0`, so the designer file stays untouched. The header style becomes `Clickable`.

Every value is stored as text, so the comparison has to recover types. If both cells parse as decimal, they compare numerically; otherwise, if both parse as `DateTime`, they compare as dates; otherwise they compare as strings in the current culture. Take quantities 5, 12 and 100. A plain text sort gives "100", "12", "5", while the numeric sort gives 5, 12, 100. Dates come from `sdr[i].ToString()` in the current culture, and `DateTime.TryParse` reads them back in that culture. An empty 审批人 cell fails both parses and sorts as an empty string, so it comes before names.

Two fields, `sortColumn` and `sortAsc`, remember the last sort. Clicking the same column flips the direction, and clicking a new column starts ascending. `lvwDepot1.Clear()` in the query handler wipes columns and items, so I reset `sortColumn` to -1 there. Otherwise the first click after a new query could start out descending. If the handler fires with fewer than two data rows, it returns early. That covers an empty result, where `Items.Count - 1` is 0. Before any query there are no columns, so no click can happen. `Array.Sort` is not stable, so ties may come out in any order; that is acceptable for a display list. The handler wraps the rebuild in `BeginUpdate`/`EndUpdate` to avoid flicker.

A test should run a 入库 query whose quantities are not already in order and click the quantity column. The data rows should then come back in ascending numeric order. A second click should reverse them. In both cases the last row should still start with "合计：" and keep the same sum. Without a click, the row order matches the query order exactly as it does today, so the existing record reading in the report tests is unaffected.

@@ -16,6 +16,41 @@
         private void fdepotgoods_Load(object sender, EventArgs e)
         {
             cbxType1.SelectedIndex = 0;
+            lvwDepot1.ColumnClick += lvwDepot1_ColumnClick;
+        }
+
+        private int sortColumn = -1;//当前排序列, -1为未排序
+        private bool sortAsc = true;
+
+        /// <summary>
+        /// 点击列标题按该列排序(再次点击反向), 数字和日期按值比较, 合计行始终在末行
+        /// </summary>
+        private void lvwDepot1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            int count = lvwDepot1.Items.Count - 1;//末行为合计行, 不参与排序
+            if (count < 2) return;
+            sortAsc = (e.Column == sortColumn) ? !sortAsc : true;
+            sortColumn = e.Column;
+            int col = e.Column;
+            ListViewItem[] rows = new ListViewItem[count];
+            for (int i = 0; i < count; i++) rows[i] = lvwDepot1.Items[i];
+            Array.Sort(rows, delegate(ListViewItem a, ListViewItem b)
+            {
+                string x = a.SubItems[col].Text, y = b.SubItems[col].Text;
+                decimal dx, dy;
+                DateTime tx, ty;
+                int r;
+                if (decimal.TryParse(x, out dx) && decimal.TryParse(y, out dy)) r = dx.CompareTo(dy);
+                else if (DateTime.TryParse(x, out tx) && DateTime.TryParse(y, out ty)) r = tx.CompareTo(ty);
+                else r = string.Compare(x, y, StringComparison.CurrentCulture);
+                return sortAsc ? r : -r;
+            });
+            ListViewItem totalRow = lvwDepot1.Items[count];
+            lvwDepot1.BeginUpdate();
+            lvwDepot1.Items.Clear();
+            lvwDepot1.Items.AddRange(rows);
+            lvwDepot1.Items.Add(totalRow);
+            lvwDepot1.EndUpdate();
         }
 
         /// <summary>
@@ -29,7 +64,8 @@
             lvwDepot1.View = View.Details;
             lvwDepot1.Scrollable = true;
             lvwDepot1.MultiSelect = false;//单选
-            lvwDepot1.HeaderStyle = ColumnHeaderStyle.Nonclickable;//列标题不可点击
+            lvwDepot1.HeaderStyle = ColumnHeaderStyle.Clickable;//点击列标题排序
+            sortColumn = -1;//新查询按id顺序显示
 
             string sql;
             switch (cbxType1.Text)
